A stored secret can only be looked up, set or removed under one fixed name. When the name a setting uses changes, the secret stays under the old name and the user has to type it again. A caller could copy it across with a lookup, a set and a remove, but that is three loads and two saves, and a failure partway leaves two copies. The store should move a secret to a new name in one step. It should refuse, with a message for the user, when nothing is stored under the old name or the new name is already taken, unless replacing is allowed.

The store is one DPAPI-protected JSON map. `Load` decrypts and parses the whole file into a dictionary with an `OrdinalIgnoreCase` comparer. `Save` serialises the map, protects it, writes a side file and moves it over the target. `Set` and `Remove` each load the full map, change one entry and save it again. `TryGet` is the only operation that does not throw. It turns a missing entry, or a store that cannot be decrypted or parsed, into a message the user can act on.

The gap is moving a secret. The UI reads a secret under `dc.CredentialKey`, and the program saves a new password under `dialog.Dc.CredentialKey`. If that key ever changes, for example because the name it is probably built from changes, the secret stays under the old name and the user has to enter it again. Today a caller can only do this by hand. It calls `TryGet` on the old name, then `Set` on the new one, then `Remove` on the old one. That decrypts the file three times and writes it twice. If the second save fails, the secret exists under both names. The secret also passes through the caller as a plain string for longer than it needs to.

I want a single operation, `TryRename(from, to, out error, overwrite = false, path = null)`. It loads once, changes the map and saves once. It follows the shape of `TryGet`: it returns a bool and fills `error` with a user-facing sentence instead of throwing for conditions the user can fix. I considered simply throwing, as `Set` and `Remove` do. But every failure here is one the UI has to explain: nothing is stored, the name is taken, or the store belongs to someone else. So the `TryGet` style fits better.

For the messages to match, the rename path needs the same texts and the same exception filter as `TryGet`. I move the two existing sentences into private constants and the `catch` condition into a small `IsUnreadable` helper. Then `TryGet` and `TryRename` cannot drift apart. The texts stay character for character the same, and `TryGet` keeps returning exactly what it returns today, so both existing callers behave as before. I also update the comment in `TryGet`, because it no longer points at a filter written inline below it.

The filter covers only the load in `TryRename`. If it wrapped the save too, an `IOException` from writing the side file would be reported as "could not be read (they belong to another Windows user or computer)", which would be wrong. So exceptions from `Save` propagate, exactly as they do from `Set`. Since `Save` writes to a side file and moves it into place, a failed write still leaves the old file with the secret under its old name.

Missing is defined the way `TryGet` defines it: no entry, or an entry holding an empty string. Renaming an empty entry would only move nothing, so it fails with the "No secret is stored under this name" text. The same rule decides whether the target is taken. A target that holds an empty string counts as free, so it can be replaced even when `overwrite` is false. When the target holds a real secret and `overwrite` is false, the call returns false, the error says the name is taken, and the map is never saved, so the file is untouched.

Names that differ only in case need care. To the map, "dc:1" and "DC:1" are one entry, so without a check a rename from one to the other would look like a collision with itself. I compare with `map.Comparer`, so the rule follows the map's own comparer and is not restated. Such a rename is treated as the same entry and is never blocked.

There is a subtlety in how the entry is rewritten. Setting an existing key through the indexer keeps the key spelling already stored and replaces only the value. So the old entry must be removed before the value goes in under `to`. Then the spelling in `to` is what `Save` serialises. A rename that only changes case therefore really changes how the name is written in the file. Later lookups match either way because of the comparer.

Some examples. Suppose the store holds "dc:1" → "pa ss" and "DC:2" → "other". Today, moving "dc:1" to "dc:3" takes three calls and two saves. With the new method, `TryRename("dc:1", "dc:3", out e)` returns true with `e` null, and the file then holds "DC:2" and "dc:3", each with its own value. `TryRename("dc:1", "dc:2", out e)` finds "DC:2" holding "other". It returns false with the "already stored under the new name" message, and nothing is written. With `overwrite: true`, the same call leaves just "DC:2" → "pa ss". `TryRename("dc:1", "DC:1", out e)` returns true and the file then spells the key "DC:1". `TryRename("dc:9", "dc:10", out e)` returns false with the existing missing-secret text.

Nothing existing changes shape. `Load`, `Save`, `Set` and `Remove` keep their signatures and behaviour. `TryGet` keeps its signature, results and messages, and the stored JSON format does not change. The new method is purely additive, and the file header gains a sentence about it so the overview stays complete.

Tests should pin down a few cases: a plain rename moves the value and drops the old name; a blocked rename leaves the file bytes unchanged; `overwrite: true` replaces the target; a case-only rename changes the stored spelling; a missing or empty source fails with the same message `TryGet` gives; and a file that cannot be decrypted yields the unreadable message without throwing.

@@ -2,7 +2,9 @@
  * Keeps named secrets in one JSON file protected with DPAPI under the current Windows user scope.
  * Load decrypts and parses the whole file, and Save encrypts it and replaces it. Set and Remove
  * each load the full map, change it and save it again. TryGet is the lookup that does not throw:
- * it turns a missing entry or an unreadable store into a message for the user.
+ * it turns a missing entry or an unreadable store into a message for the user. TryRename moves a
+ * secret to another name with one load and one save, reporting problems the same way, so a
+ * setting whose name changes keeps its secret without the user entering it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// another.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DomainTrail.Credentials.v1");
+
+    private const string MissingMessage =
+        "No secret is stored under this name. Open the setting and enter it again.";
+
+    private const string UnreadableMessage =
+        "The stored secrets could not be read (they belong to another Windows user or computer). Enter them again.";
 
     public static Dictionary<string, string> Load(string? path = null)
     {
@@ -75,6 +83,42 @@
     }
 
     /// <summary>
+    /// Moves a stored secret from one name to another with a single load and save. False with an
+    /// error message when nothing is stored under <paramref name="from"/>, when another secret is
+    /// already stored under <paramref name="to"/> and <paramref name="overwrite"/> is false, or
+    /// when the store cannot be read. Failures while saving propagate, as they do from Set.
+    /// </summary>
+    public static bool TryRename(string from, string to, out string? error, bool overwrite = false, string? path = null)
+    {
+        error = null;
+        Dictionary<string, string> map;
+        try { map = Load(path); }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            Error(out error, UnreadableMessage);
+            return false;
+        }
+        if (!map.TryGetValue(from, out var secret) || secret.Length == 0)
+        {
+            Error(out error, MissingMessage);
+            return false;
+        }
+        // Names that differ only in case are one entry to the map, so such a rename only changes
+        // the spelling that Save writes out and never collides with itself.
+        bool sameEntry = map.Comparer.Equals(from, to);
+        if (!sameEntry && !overwrite && map.TryGetValue(to, out var existing) && existing.Length > 0)
+        {
+            Error(out error, "A secret is already stored under the new name. Remove it first or allow it to be replaced.");
+            return false;
+        }
+        // Removing first makes the map keep the spelling of the new name rather than the old one.
+        map.Remove(from);
+        map[to] = secret;
+        Save(map, path);
+        return true;
+    }
+
+    /// <summary>
     /// A stored secret. Null with an error message when none is stored or the store cannot be read.
     /// </summary>
     public static string? TryGet(string key, out string? error, string? path = null)
@@ -83,16 +127,19 @@
         try
         {
             // An entry that holds an empty string counts as not stored. Exception types outside
-            // the filter below propagate to the caller.
+            // IsUnreadable propagate to the caller.
             return Load(path) is { } map && map.TryGetValue(key, out var v) && v.Length > 0
                 ? v
-                : Error(out error, "No secret is stored under this name. Open the setting and enter it again.");
+                : Error(out error, MissingMessage);
         }
-        catch (Exception ex) when (ex is CryptographicException or IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
-            return Error(out error, "The stored secrets could not be read (they belong to another Windows user or computer). Enter them again.");
+            return Error(out error, UnreadableMessage);
         }
     }
 
     private static string? Error(out string? error, string value) { error = value; return null; }
+
+    private static bool IsUnreadable(Exception ex) =>
+        ex is CryptographicException or IOException or JsonException or UnauthorizedAccessException;
 }
